The background payment download waits a whole download interval after every pass, however that pass went. If there is no connection at startup, the single-user lock is taken or the sync fails, nothing is tried again until the full interval is over, and the startup subscription update is lost. A pass that finds no download due yet also waits a full interval, and so does the timer after exclusive access ends, so payments can arrive nearly twice as late as configured. Missed passes should be retried soon, backing off to the configured interval, and downloads should run when due. The configured startup delay must still hold.

The timer has one regular wait. The first tick sets ThreadTimer.Interval to Config.PaymentDownloadInterval in milliseconds, and from then on the worker only switches the timer off at its start and on again in its finally block. Nothing in between tells the timer how the pass went, so a successful sync, a failed one and a pass that never reached the service all lead to the same wait.

There are several ways for a pass to achieve nothing. Win32.IsInternetConnected() may return false, singleUserAccess.Start() may return false, SyncReceiptTransactionsSince may return a negative count, or something may throw. In the failure case neither timestamp is saved, so the next pass starts from the same date. That makes a quick second try natural, because it asks for exactly what the first one missed.

Take a download interval of 30 minutes and a machine that is offline when the first tick comes. Today the interval is 1,800,000 ms and stays so, and a connection that returns a minute later is not used for another 29. With the new schedule the first miss gives 60,000 ms, the next ones 120,000, 240,000, 480,000 and 960,000, and after that the doubled value of 32 minutes is cut back to the regular 30.

The second gap is the pass that comes too early. The sync only runs if lastDownloadCompleted plus the interval is at or before the server time. Suppose the last download completed at 10:00 and a startup pass runs at 10:20, again with 30 minutes configured. The pass does nothing, the timer starts a fresh 30 minutes, and the download that was due at 10:30 happens at 10:50. The pass already has both times in hand, so it can hand back the 10 minutes that are left and the next one comes at 10:30.

I considered simply making the timer tick every minute and letting the due check decide. That would be the smallest change, but during a long outage on the service side it would send a failing sync every minute for as long as the outage lasts. Doubling keeps a short interruption cheap to recover from and lets a long one fall back to the configured pace. It needs only a count of misses in a row, which goes back to zero as soon as a pass downloads or finds that nothing is due.

To choose a wait, the worker has to know how the pass ended, so I give it an outcome with three values: Downloaded, NotDue and Missed. It starts as Missed, which means that an exception, a missing connection or a lock held elsewhere needs no assignment of its own. Only the method that does the due check and the sync sets anything else. I move that block out into DownloadIfDue, since it sits very deep in the worker and now has a result worth returning. Its log texts and the rule about saving the timestamps stay as they are.

A lock that cannot be taken counts as a miss too. The likely reason is that another workstation is downloading at that moment. If so, the retry a minute later probably finds a fresh completion time and turns into NotDue, which then gives the correct remaining time. If the lock stays held for long, the doubling limits how often we ask.

The sync also returns validToken, which nothing reads today. It is tempting to skip the retries when it is false, since a refused token probably does not mend itself. I leave it alone because it still has to be checked whether it can also be false after a plain connection failure, and in that case skipping would bring back the very wait I want to remove. The doubling keeps the cost of pointless retries small.

Exclusive access needs its own look. Resuming just sets Enabled to true, which starts the current interval from the beginning. A pause 25 minutes into a 30 minute wait therefore costs another 30 minutes, and repeated pauses can push a download back again and again. I could record when the timer was due and restore the rest, but the due check already knows the answer. So after a pause the timer looks again after the shortest wait, and the pass either downloads or works out what is left.

That shortcut must not apply while the startup delay is still running, or a pause during that delay would bring the first pass forward against the configuration. I therefore remember whether the first tick has come, in InitialDelayOver, and set it only after the regular interval has been accepted by the timer. Before that, resuming behaves as it does now. Both that flag and the miss count are reset when a new worker is created, so one company's outage does not slow down the next.

A cancelled pass fits in without extra work. The finally block restarts the timer only if no cancellation is pending, and I keep that condition around the new scheduling call. A pass cut off by a pause is thus not counted as a miss, and resuming gives it another try after a minute. When the company is closing, the timer stays off as before.

The startup subscription update has the same problem in a smaller form. InitialDownload is set on the first tick and cleared by every regular tick, so if the first pass is offline the update is never made. Now the regular tick leaves the flag alone and the worker clears it once it has a connection. It has to be cleared before UpdateSNSubscriptions runs: if that call throws, a flag still set would make every later pass throw at the same spot and no payments would ever be fetched. As today, an update that fails is attempted once only.

The bounds matter at the edges. A remaining time of a few milliseconds would make the timer fire almost at once, perhaps slightly before the extrapolated server time agrees, so every wait is raised to at least one minute. A completion time in the future, after a clock correction on the server, would give an absurdly long wait, so everything is also limited to the regular interval. That limit is applied last, which means that a configured interval of half a minute still gives 30,000 ms and not 60,000.

Tests should pin the waits for an interval of 30: 1, 2, 4, 8, 16, 30 and 30 minutes for misses in a row, 1 again for the first miss after a success, and 10 for the 10:20 example. They should also check that a pause during the startup delay keeps that delay, that a pause later leads to a pass after one minute, and that an offline first pass still leaves the subscription update to the next connected one. Initialize() is called without arguments from three places in the program, and neither it nor the other public methods change their signatures.

@@ -13,7 +13,9 @@
 {
     /// <summary>
     /// Runs payment downloads on one BackgroundWorker driven by a timer. It starts after a delay of
-    /// InitialInterval, then repeats every DownloadInterval.
+    /// InitialInterval. After that each pass sets the wait for the next one: the whole
+    /// DownloadInterval after a download, the time left if no download is due yet, and a short wait
+    /// that doubles with every miss if the pass could not download.
     /// </summary>
     public static class PaymentDownloadManager
     {
@@ -36,7 +38,31 @@
             }
         }
 
+        // Set on the first tick and cleared by the first pass that has a connection, which then
+        // does the startup-only update.
         private static bool InitialDownload { get; set; }
+
+        // True once the first tick has come, so the configured initial delay no longer applies.
+        private static bool InitialDelayOver { get; set; }
+
+        // Number of passes in a row that could not download. Each one doubles the next wait.
+        private static int MissedPasses { get; set; }
+
+        // Shortest wait between two passes, also used after the first miss.
+        private const double ShortestWaitInMinutes = 1;
+
+        /// <summary>
+        /// How a pass of the worker ended. ScheduleNextPass derives the next wait from it.
+        /// </summary>
+        private enum PassOutcome
+        {
+            // No connection, no single-user lock, a failed sync or an exception.
+            Missed,
+            // The last completed download is more recent than the download interval.
+            NotDue,
+            // The sync succeeded, with or without new receipts.
+            Downloaded
+        }
 
         #endregion
 
@@ -76,6 +102,9 @@
                     {
                         WorkerThread = new BackgroundWorker() { WorkerSupportsCancellation = true };
                         WorkerThread.DoWork += DoPaymentDownload;
+                        // Every start begins with the initial delay and a clean count of misses.
+                        InitialDelayOver = false;
+                        MissedPasses = 0;
                         double interval = Config.PaymentInitialInterval;
                         if (interval < 0)//-1 means disable the thread
                         {
@@ -131,6 +160,12 @@
         {
             if (WorkerThread != null)
             {
+                if (InitialDelayOver)
+                {
+                    // The pause may have cut off a pass or used up most of the wait, so look again
+                    // shortly. The pass itself finds out whether a download is due.
+                    ThreadTimer.Interval = GetWaitInMilliseconds(ShortestWaitInMinutes);
+                }
                 ThreadTimer.Enabled = true;
             }
         }
@@ -156,12 +191,13 @@
         //Handle the first (initial) run then start a thread set for the regular download timer
         private static void initialTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
-            // First tick: the handler and interval are swapped so every later tick uses the
-            // regular download interval.
+            // First tick: the handler is swapped for the regular one. The regular download interval
+            // applies until the pass started below sets its own wait.
             ThreadTimer.Stop();
             ThreadTimer.Elapsed -= initialTimer_Elapsed;
             ThreadTimer.Elapsed += timer_Elapsed;
             ThreadTimer.Interval = Config.PaymentDownloadInterval * 60 * 1000; // conversion required as interval is in minutes
+            InitialDelayOver = true;
             ThreadTimer.Start();
             // Set before the run so the worker does the startup-only subscription update.
             InitialDownload = true; //flag on the next call on the worker
@@ -175,9 +211,8 @@
         //run a background thread to deal with updates
         private static void timer_Elapsed(object sender, ElapsedEventArgs e)
         {
-            // InitialDownload is static and shared, so a regular tick clears it even if the
-            // initial run has not read it yet.
-            InitialDownload = false;
+            // InitialDownload is left as it is: if the first pass had no connection, a later pass
+            // still has to do the startup update.
             // Kick off Background Thread   
             if (!WorkerThread.IsBusy)
             {
@@ -185,10 +220,89 @@
             }
         }
 
+        /// <summary>
+        /// Converts a wait to milliseconds for the timer. The wait is raised to the shortest wait
+        /// and then limited to the regular download interval.
+        /// </summary>
+        private static double GetWaitInMilliseconds(double minutes)
+        {
+            double wait = Math.Min(Math.Max(minutes, ShortestWaitInMinutes), Config.PaymentDownloadInterval);
+            return wait * 60 * 1000; // conversion required as interval is in minutes
+        }
+
+        /// <summary>
+        /// Restarts the timer with a wait that fits the way the last pass ended.
+        /// minutesUntilDue is only used for PassOutcome.NotDue.
+        /// </summary>
+        private static void ScheduleNextPass(PassOutcome outcome, double minutesUntilDue)
+        {
+            double minutes;
+            if (outcome == PassOutcome.Missed)
+            {
+                // 1, 2, 4, 8... minutes, until the regular download interval is reached.
+                minutes = ShortestWaitInMinutes * Math.Pow(2, MissedPasses);
+                MissedPasses++;
+            }
+            else
+            {
+                MissedPasses = 0;
+                minutes = outcome == PassOutcome.NotDue ? minutesUntilDue : Config.PaymentDownloadInterval;
+            }
+
+            ThreadTimer.Interval = GetWaitInMilliseconds(minutes);
+            ThreadTimer.Enabled = true;
+        }
+
+        /// <summary>
+        /// Syncs the receipts if the last completed download is at least one download interval old.
+        /// If it is not, minutesUntilDue returns the time left. Otherwise it is 0.
+        /// </summary>
+        private static PassOutcome DownloadIfDue(BackgroundWorker worker, out double minutesUntilDue)
+        {
+            minutesUntilDue = 0;
+
+            DateTime currentServerDateTime = CompanyContext.Instance.ServerLocalDateTimeExtrapolated;
+            var lastDownload = new PaymentSystemPreferences();
+            DateTime lastDownloadCompleted = lastDownload.LastDownloadCompleted.HasValue ? lastDownload.LastDownloadCompleted.Value : DateTime.MinValue;
+            DateTime latestPaymentDate = lastDownload.LastPaymentDate.HasValue ? lastDownload.LastPaymentDate.Value : DateTime.MinValue;
+
+            // time period set in config file
+            DateTime nextDownloadDue = lastDownloadCompleted.AddMinutes(Config.PaymentDownloadInterval);
+            if (nextDownloadDue > currentServerDateTime)
+            {
+                minutesUntilDue = (nextDownloadDue - currentServerDateTime).TotalMinutes;
+                return PassOutcome.NotDue;
+            }
+
+            bool validToken = false;
+            string downloadErrorText = string.Empty;
+
+            // latestPaymentDate is both the start point and an out value. A negative count means
+            // failure, and then neither timestamp is saved, so the next run retries from the same
+            // date.
+            int numReceipts = PaymentCloudManager.SyncReceiptTransactionsSince(latestPaymentDate, worker, out validToken, out downloadErrorText, out latestPaymentDate);
+            if (numReceipts < 0)
+            {
+                ZenvatoLogFile.Instance.ErrorFormat(LogFile.LogCategory.CloudServices, $"Payment Cloud Thread - Download failed: {downloadErrorText}");
+                return PassOutcome.Missed;
+            }
+
+            lastDownload.LastDownloadCompleted = currentServerDateTime;
+            lastDownload.LastPaymentDate = latestPaymentDate;
+            lastDownload.Save();
+            ZenvatoLogFile.Instance.ErrorFormat(LogFile.LogCategory.CloudServices, $"Payment Cloud Thread - Successfully downloaded {numReceipts} receipts");
+            return PassOutcome.Downloaded;
+        }
+
         //executes on the worker thread and runs the payment background download
         private static void DoPaymentDownload(Object sender, DoWorkEventArgs e)
         {
             BackgroundWorker worker = (BackgroundWorker)sender;
+
+            // Stays Missed unless DownloadIfDue returns something else, so a pass that ends early
+            // or throws is retried soon.
+            PassOutcome outcome = PassOutcome.Missed;
+            double minutesUntilDue = 0;
 
             //infinite loops can happen if the background process keeps getting called(by the download timer)
             ThreadTimer.Enabled = false;
@@ -197,15 +311,19 @@
                 bool InternetConnectionExists = Win32.IsInternetConnected();
                 if (InternetConnectionExists)
                 {
+                    // Cleared before the update runs, so an update that throws cannot block every
+                    // later pass as well.
+                    bool startupUpdateOwed = InitialDownload;
+                    InitialDownload = false;
                     //run the special update for the startup only, so Dashboard info is ready straight away
-                    if (InitialDownload && Zenvato.BusinessLogic.SageNetwork.SageNetworkModel.ShouldUpdateExpiry)
+                    if (startupUpdateOwed && Zenvato.BusinessLogic.SageNetwork.SageNetworkModel.ShouldUpdateExpiry)
                     {                       
                         ConnectedBridgeUtil.UpdateSNSubscriptions(false);
                     }
 
                     SingleUserAccess singleUserAccess = new SingleUserAccess(SingleUserAccess.Area.PaymentDownloadArea);
                     // The download goes ahead only if this area's single-user lock can be taken.
-                    // Otherwise this tick is skipped.
+                    // Otherwise the pass counts as missed and is tried again after a short wait.
                     bool singleUserAccessStarted = singleUserAccess.Start();
                     if (singleUserAccessStarted)
                     {
@@ -213,34 +331,7 @@
                         {
                             if (!worker.CancellationPending)
                             {
-                                DateTime currentServerDateTime = CompanyContext.Instance.ServerLocalDateTimeExtrapolated;
-                                //Last Download Attempt was several minutes ago so need to download payments
-                                var lastDownload = new PaymentSystemPreferences();
-                                DateTime lastDownloadCompleted = lastDownload.LastDownloadCompleted.HasValue ? lastDownload.LastDownloadCompleted.Value : DateTime.MinValue;
-                                DateTime latestPaymentDate = lastDownload.LastPaymentDate.HasValue ? lastDownload.LastPaymentDate.Value : DateTime.MinValue;
-
-                                // time period set in config file
-                                if (lastDownloadCompleted.AddMinutes(Config.PaymentDownloadInterval) <= currentServerDateTime)
-                                {
-                                    bool validToken = false;
-                                    string downloadErrorText = string.Empty;
-
-                                    // latestPaymentDate is both the start point and an out value.
-                                    // A negative count means failure, and then neither timestamp
-                                    // is saved, so the next run retries from the same date.
-                                    int numReceipts = PaymentCloudManager.SyncReceiptTransactionsSince(latestPaymentDate, worker, out validToken, out downloadErrorText, out latestPaymentDate);
-                                    if (numReceipts >= 0)
-                                    {
-                                        lastDownload.LastDownloadCompleted = currentServerDateTime;
-                                        lastDownload.LastPaymentDate = latestPaymentDate;
-                                        lastDownload.Save();
-                                        ZenvatoLogFile.Instance.ErrorFormat(LogFile.LogCategory.CloudServices, $"Payment Cloud Thread - Successfully downloaded {numReceipts} receipts");
-                                    }
-                                    else
-                                    {
-                                        ZenvatoLogFile.Instance.ErrorFormat(LogFile.LogCategory.CloudServices, $"Payment Cloud Thread - Download failed: {downloadErrorText}");
-                                    }
-                                }
+                                outcome = DownloadIfDue(worker, out minutesUntilDue);
                             }
                         }
                         catch (Exception ex)
@@ -259,7 +350,7 @@
 			    //in case something makes this fall out early restart the timer
 			    if (ThreadTimer != null && !worker.CancellationPending)
 			    {
-				    ThreadTimer.Enabled = true;
+				    ScheduleNextPass(outcome, minutesUntilDue);
 			    }
             }
         }
